RangeFromPoint does not always return the distance to the nearest overlay item. Once cells have been split, the answer comes only from the items the deepest cell kept, and anything beyond that cell's padding is ignored, even when it is closer than what was found. With elongated bounds, or a query position outside the bounds, the result can therefore be too large. The query should return the true distance to the nearest point or segment held by the finder it is called on. Answers that are already right must stay as they are, and queries should remain cheap.

RangeFromPoint today picks a quadrant, splits the cell if needed, and as soon as a child exists for that quadrant it returns whatever the child returns. Nothing looks at the result on the way back. The existing summary even admits it: items farther out than the padded margin are not considered. So the method answers "nearest among what this small cell kept", which is not the same question as "nearest".

What a small cell keeps is decided by AddPointIfInDomain and AddLineIfInDomain. Both pad the cell by 1.5 times its own extent, separately on x and y. For a square cell that is comfortable: an item inside the cell is at most one diagonal away from a query inside it, about 1.41 sides, and the padding is 1.5. For a cell whose sides differ by more than roughly 12 percent the diagonal exceeds 1.5 times the short side, and a nearer item across the short side can be dropped while a farther one along the long side is kept.

A concrete case: a finder with bounds 0, 0, 40, 10 holds the points (9, 1) and (1, 7) and nine more at (35, 9), eleven in total, and the query is (1, 1). The root splits, and the child 0, 0, 20, 5 is padded to -30..50 on x and -7.5..12.5 on y, so it keeps all eleven and splits too. Its own child 0, 0, 10, 2.5 is padded to -15..25 and -3.75..6.25. That one keeps (9, 1) but loses (1, 7), because 7 is above 6.25. The present code returns 8, while the point at (1, 7) is only 6 away.

A query position outside the bounds has the same weakness for another reason. The comparison with midX and midY still sends it to some child, but its distance to that child's items has no relation to the padding at all. It may even sit outside the padded domain, and then the child's contents say little about what is nearest.

The useful fact is that the padding gives a checkable guarantee. A point is rejected only when it is strictly beyond one padded side, and a segment only when both ends are beyond the same padded side. So everything a cell lacks, among what its parent holds, is farther from the query than the nearest padded side is. If the distance found is no greater than the room left to that side, it is final. If it is greater, the cell cannot vouch for it.

That guarantee has to hold down the whole chain, since a child is filled from its parent's lists and not from the root's. It does: a child has half the parent's extent on each axis and lies inside the parent, so its padding of 1.5 half-extents ends well inside the parent's padded domain. Nothing that reaches the child's padded domain can already have been lost one level higher.

So I want RangeFromPoint to descend to the deepest cell, take a first distance there, and compare it with the margin of that cell. While the margin is smaller, it moves to the enclosing cell. The first distance is an upper limit for the true one, so the first cell whose margin reaches it must hold the nearest item, and a single further scan there settles the answer. If no smaller cell qualifies, the walk stops at the cell the query was called on, whose lists are the complete set being asked about.

In the example, the cell 0, 0, 10, 2.5 has margins of 16, 24, 4.75 and 5.25 around (1, 1), so 4.75 in all, which is less than 8. Its parent 0, 0, 20, 5 has 31, 49, 8.5 and 11.5, so 8.5, which is enough. Scanning the parent gives 6. For the query (8, 1) the small cell finds (9, 1) at distance 1, the margin is again 4.75, and 1 comes back straight away, exactly as it does now.

The tempting smaller fix is to widen the padding, for instance by using the longer side on both axes. That would repair stretched cells for queries inside the bounds, but it does nothing for positions outside them, and it makes every cell hold more items whether or not a query needs them. A full search that visits sibling cells and prunes them is the other route. Here empty children are set to null and items are stored in several cells at once, so that would mean reworking how the tree is filled. Walking outward uses the lists exactly as they are.

I also considered letting each level simply redo the scan when its child's answer is too far. It is correct, but a query far from everything would scan every cell on the path, and with a depth cap of 20 that adds up. Finding the right enclosing cell first limits any query to two scans. The second can be over the full lists in the worst case, which is the honest price of an exact answer; queries whose first distance fits the margin pay only for a few subtractions.

To do this the method has to come apart. The quadrant choice and the lazy split become a step that returns the child or null, and the loops over points and lines become a scan of one cell's own lists. Each child needs a link to its parent for the walk outward. The padded limits must be the same numbers in the margin and in the two filters, or the guarantee is worthless, so I compute them in one spot and have the filters use it. The expression stays the same, so which items a cell accepts does not change.

Some edges are worth checking. A finder that was never split has no child to descend into, so it scans itself once as before, and an empty one still gives 0, because the walk never starts. A child survives only if countInZone is not zero, so a cell reached by descending is never empty and cannot report a false 0. A cell with no width has a margin of at most 0, so unless the distance is 0 the search moves outward, which is the safe direction. An item exactly on a padded side is kept by the filters, so stopping when margin and distance are equal is right.

For callers the signature and the setup through AddPoint and AddLine stay the same. OverlayRangeDataProvider casts each result to float and stores it in an array, so it will see smaller values at positions where a nearer item was being missed and the same values elsewhere: a second scan covers every item of the first and can only lower the minimum. Two comments need to follow, the summary that describes the limitation and the remark that queries landing in a null child use this cell's lists, since the search may now move on from there.

A test should pin down the stretched case above, 6 for (1, 1) and 1 for (8, 1). Beyond that, I would compare the finder with a plain minimum over all items for a grid of positions, including some well outside the bounds, with both points and segments present and well over ten items so that splitting really happens. Long segments deserve a place in that set, because a cell is probably able to count one whose nearest part lies far from it. The comparison should be run twice on the same finder, so that both the query that splits a cell and later ones are covered.

@@ -69,11 +69,11 @@
         {
             bool insideX = false;
             bool insideY = false;
-            if (pt.x < this.bounds[0] - 1.5 * (this.bounds[2] - this.bounds[0]))
-            {
-                return;
-            }
-            if (pt.x > this.bounds[2] + 1.5 * (this.bounds[2] - this.bounds[0]))
+            if (pt.x < this.PaddedMin(0))
+            {
+                return;
+            }
+            if (pt.x > this.PaddedMax(0))
             {
                 return;
             }
@@ -81,11 +81,11 @@
             {
                 insideX = true;
             }
-            if (pt.y < this.bounds[1] - 1.5 * (this.bounds[3] - this.bounds[1]))
-            {
-                return;
-            }
-            if (pt.y > this.bounds[3] + 1.5 * (this.bounds[3] - this.bounds[1]))
+            if (pt.y < this.PaddedMin(1))
+            {
+                return;
+            }
+            if (pt.y > this.PaddedMax(1))
             {
                 return;
             }
@@ -110,19 +110,19 @@
         {
             int startOutcode = 0;
             int endOutcode = 0;
-            if (l.x < this.bounds[0] - 1.5 * (this.bounds[2] - this.bounds[0]))
+            if (l.x < this.PaddedMin(0))
             {
                 startOutcode |= 1;
             }
-            if (l.x2 < this.bounds[0] - 1.5 * (this.bounds[2] - this.bounds[0]))
+            if (l.x2 < this.PaddedMin(0))
             {
                 endOutcode |= 1;
             }
-            if (l.x > this.bounds[2] + 1.5 * (this.bounds[2] - this.bounds[0]))
+            if (l.x > this.PaddedMax(0))
             {
                 startOutcode |= 2;
             }
-            if (l.x2 > this.bounds[2] + 1.5 * (this.bounds[2] - this.bounds[0]))
+            if (l.x2 > this.PaddedMax(0))
             {
                 endOutcode |= 2;
             }
@@ -132,19 +132,19 @@
             }
             startOutcode = 0;
             endOutcode = 0;
-            if (l.y < this.bounds[1] - 1.5 * (this.bounds[3] - this.bounds[1]))
+            if (l.y < this.PaddedMin(1))
             {
                 startOutcode |= 1;
             }
-            if (l.y2 < this.bounds[1] - 1.5 * (this.bounds[3] - this.bounds[1]))
+            if (l.y2 < this.PaddedMin(1))
             {
                 endOutcode |= 1;
             }
-            if (l.y > this.bounds[3] + 1.5 * (this.bounds[3] - this.bounds[1]))
+            if (l.y > this.PaddedMax(1))
             {
                 startOutcode |= 2;
             }
-            if (l.y2 > this.bounds[3] + 1.5 * (this.bounds[3] - this.bounds[1]))
+            if (l.y2 > this.PaddedMax(1))
             {
                 endOutcode |= 2;
             }
@@ -173,11 +173,62 @@
         }
 
         /// <summary>
-        /// Returns the distance to the nearest item held by the deepest non-empty cell on the path
-        /// to (x, y). Cells hold only items from their padded domain, so items farther out than
-        /// that margin are not considered.
+        /// Returns the distance from (x, y) to the nearest item held by this cell, or 0 when it
+        /// holds none. The deepest non-empty cell on the path to (x, y) gives a first distance,
+        /// which is final when it does not exceed that cell's margin around (x, y). Otherwise the
+        /// search moves out to the first enclosing cell with enough margin, at most to this one.
         /// </summary>
         public double RangeFromPoint(double x, double y)
+        {
+            PointDistanceFinder deepest = this;
+            PointDistanceFinder child = this.ChildForPoint(x, y);
+            while (child != null)
+            {
+                deepest = child;
+                child = deepest.ChildForPoint(x, y);
+            }
+            double nearest = deepest.NearestHeld(x, y);
+            // The true distance is never above this first one, so a cell with that much margin
+            // cannot lack the nearest item, and one further scan is enough.
+            PointDistanceFinder cell = deepest;
+            while (cell != this && cell.MarginFromPoint(x, y) < nearest)
+            {
+                cell = cell.parent;
+            }
+            if (cell != deepest)
+            {
+                nearest = cell.NearestHeld(x, y);
+            }
+            return nearest;
+        }
+
+        // Limits of the padded domain; axis is 0 for x and 1 for y.
+        private double PaddedMin(int axis)
+        {
+            return this.bounds[axis] - 1.5 * (this.bounds[axis + 2] - this.bounds[axis]);
+        }
+
+        private double PaddedMax(int axis)
+        {
+            return this.bounds[axis + 2] + 1.5 * (this.bounds[axis + 2] - this.bounds[axis]);
+        }
+
+        /// <summary>
+        /// Returns the distance from (x, y) to the nearest side of the padded domain, negative when
+        /// the position is outside it. Items missing from this cell are farther away than this.
+        /// </summary>
+        private double MarginFromPoint(double x, double y)
+        {
+            double marginX = Math.Min(x - this.PaddedMin(0), this.PaddedMax(0) - x);
+            double marginY = Math.Min(y - this.PaddedMin(1), this.PaddedMax(1) - y);
+            return Math.Min(marginX, marginY);
+        }
+
+        /// <summary>
+        /// Returns the child for the quadrant of (x, y), splitting this cell first if it is due,
+        /// or null when there is no such child.
+        /// </summary>
+        private PointDistanceFinder ChildForPoint(double x, double y)
         {
             double midX = (this.bounds[0] + this.bounds[2]) / 2.0;
             double midY = (this.bounds[1] + this.bounds[3]) / 2.0;
@@ -203,7 +254,7 @@
             }
             // A cell splits at most once, on the first query that finds more than 10 items in it,
             // and depth 20 caps the recursion. Children with nothing inside their own zone are set
-            // to null, so queries that land in them use this cell's full lists instead.
+            // to null, so the descent ends at this cell for queries that land in them.
             if (this.subquad == null && this.points.Count + this.lines.Count > 10 && this.depth < 20)
             {
                 this.subquad = new PointDistanceFinder[4];
@@ -229,16 +280,25 @@
                 }
                 for (int i = 0; i < 4; i++)
                 {
+                    this.subquad[i].parent = this;
                     if (this.subquad[i].countInZone == 0)
                     {
                         this.subquad[i] = null;
                     }
                 }
             }
-            if (this.subquad != null && this.subquad[quadrant] != null)
-            {
-                return this.subquad[quadrant].RangeFromPoint(x, y);
-            }
+            if (this.subquad == null)
+            {
+                return null;
+            }
+            return this.subquad[quadrant];
+        }
+
+        /// <summary>
+        /// Returns the distance from (x, y) to the nearest item in this cell's own lists.
+        /// </summary>
+        private double NearestHeld(double x, double y)
+        {
             double nearestSq = 0.0;
             for (int i = 0; i < this.points.Count; i++)
             {
@@ -301,6 +361,8 @@
 
         private PointDistanceFinder[] subquad;
 
+        private PointDistanceFinder parent;
+
         private int depth;
 
         private int countInZone;
